Switching between the two tabs of the guild shop window mixes the shops up. Going back to the guild shop leaves the level shop's goods on view beside a stopped countdown, and a level shop with no goods yet shows the guild's.

Each tab should show only its own goods, be empty until they arrive, and return to its scroll position. A list for the other tab should wait. The countdown should keep running, the refresh count should show only on the guild tab, and purchases should update goods off view. Closing forgets the guild goods and scroll positions.

The window has two tabs but only one set of rows, and ShowWin decides what happens when the player moves between them. For type 1 it switches on the refresh button and the time label and does nothing about the rows. For type 2 it replays a cached list through SetData, or returns early when there is none. Neither path guarantees that the goods on view belong to the tab that has just been opened.

Take a guild list of three goods, A, B and C, and a cached level list of two, X and Y. The player looks at the guild tab, opens the level tab and goes back. Under the present lines ShowWin(2) calls SetData, which draws X and Y and hides the third row. ShowWin(1) then only turns the button and the label back on, so X and Y stay under the guild tab until some later SetData replaces them. Under the new lines ShowWin finds the guild list in shopModelList and draws A, B and C again.

The opposite case is the early return. If the level list has never arrived, opening that tab leaves A, B and C where they are, and the player could take guild goods for level goods. An empty tab is the honest picture there, so ShowWin hides all rows when shopModelList has no entry for the type.

The countdown has a related fault. SetData calls StopTime before it looks at the type, and only the guild branch starts the repeat again. Replaying the level list therefore kills the guild timer. With a _refreshLastTime of 300 and a visit to the level tab after about ten seconds, lastTime stays near 290 however long the visit lasts. The label comes back showing the same stale time and no longer moves.

I move StopTime into the guild branch. It still prevents a second InvokeRepeating from stacking on the first, which is its real purpose, but a level list no longer touches it. The repeat goes on taking one off lastTime while its label is hidden, so forty seconds on the level tab bring the example down to about 250, and the label is right when it returns. I considered storing an end time and restarting the repeat on each visit. That needs care with rounding and tick phase and gains nothing for tab switching, so leaving the tick alone is simpler.

For the goods, shopModelList is already keyed by shop type, so the natural step is to let it hold every list instead of level lists only. The refresh cost and count are set only by the guild branch, so a level list does not overwrite them and they need no copy per tab. ShowWin must not replay the guild tab through SetData as it does for the level tab, because that would restart the countdown and demand refresh values again. So I separate the drawing: SetData stores what arrived, FillRows draws a list, and ShowList draws a stored list and places the scroll.

Once lists are stored, a late arrival can be handled properly too. At present SetData draws whatever it receives, so a guild list that lands while the level tab is open overwrites the level rows. I keep the open tab in showingType, and SetData leaves a list for the other tab in the cache until that tab is opened. While showingType is 0, meaning no tab has been opened yet, the list is drawn at once as it is today. This relies on the toggles reaching OnOpenShop and OnOpenLevelShop, which they probably do since those methods set the button visibility, but the wiring should be checked.

SetData resets the slider to the top every time, which also means that replaying the level list loses the player's place. ShowWin now notes the slider value of the tab being left, and ShowList puts it back. A newly received list still starts at the top. ShowList sets 0 before the stored value because a slider that already holds that value may not report a change, and the table would then not move. How the slider and the table settle within one frame needs a look in the running client.

The refresh count label gets the same treatment as the button and the timer. Its text speaks of refresh chances, which only the guild branch of SetData fills in, yet ShowWin never hides it. It now follows the guild tab like the other two.

Caching the guild list makes purchases matter more. The purchase reply handler passes a type id, an item id and the remaining stock to ChangeItemByBuy, which updates only active rows. If the player buys C with two left and changes tab before the reply with stock 1 arrives, no row matches and the model kept for the guild tab still says 2. RecordStock writes the number into the cached lists, so C comes back with 1. It tries the open tab first, since ids of the two shops may overlap, and then the others. I do not use typeId to choose the list, because nothing here shows that it uses the same numbering as the shop types.

Closing needs a decision. Keeping guild goods across a close would let the next opening show an old selection, possibly from before a refresh, with a timer that OnClose has stopped. So OnClose drops the guild list, clears the scroll positions and sets showingType to 0. Level lists survive a close as they do now. The guild tab then opens empty until SetData delivers.

Hiding rows also has a trap. CloseResetList skips rows that are not active in the hierarchy. If the window's own object is inactive when OnOpen runs, those rows would be skipped and would reappear with the window. The new HideRowsFrom switches the rows off without asking, and FillRows uses it for surplus rows as well, so one loop serves both. CloseResetList keeps its name and is still public.

One thing to verify is list ownership. The window now holds a reference to the guild list just as it already does for level lists. If the sender clears and refills one list object for every reply, the cached tab would change with it. The existing level cache suggests that this is not the case, so I keep the reference and do not copy.

Tests should pin the round trip: guild list, level list, back to guild, expecting the guild rows, a moving countdown and the earlier scroll value. They should also cover the level tab with nothing received showing no rows, a guild list arriving on the level tab leaving its rows alone, a purchase reply for the hidden tab appearing there on return, and a reopened window showing no guild goods until a list arrives. A second guild list must still leave a single repeat running.

@@ -3,8 +3,11 @@
  * HKGuildShopItem rows through SetData. Buy clicks go to a purchase tips window, and row clicks go
  * to an item information window. For the guild shop type, SetData also stores the refresh cost and
  * count and starts a once-per-second countdown with InvokeRepeating; StopTime cancels it on the
- * next SetData or on close. Level shop lists are cached by type so ShowWin(2) can redraw them, and
- * ChangeItemByBuy and OnGuildDonationChange update only the active rows.
+ * next guild shop list or on close, so it keeps running while the level shop tab is open. Every
+ * list is cached by shop type together with its scroll position, so ShowWin can redraw a tab when
+ * the player comes back to it, and a list for the tab that is not open waits in the cache.
+ * ChangeItemByBuy updates the active rows and the cached lists, and OnGuildDonationChange updates
+ * only the active rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,26 @@
     private List<HKGuildShopItem> itemList = new List<HKGuildShopItem>();
 
     /// <summary>
-    /// Keyed by shop type. Only level-shop lists are stored here, for ShowWin(2) to replay.
+    /// Shop types of the two left tabs, as passed to ShowWin and SetData.
+    /// </summary>
+    private const int GuildShopType = (int)HKUIDefine.GuildShopOpenType.Open_GuildShop;
+    private const int LevelShopType = (int)HKUIDefine.GuildShopOpenType.Open_LevelShop;
+
+    /// <summary>
+    /// Shop type of the open tab. It is 0 until ShowWin opens a tab, and again after closing.
+    /// </summary>
+    private int showingType = 0;      //当前展示的商店类型
+
+    /// <summary>
+    /// Keyed by shop type. Holds the last list received for each tab, for ShowWin to replay. The
+    /// guild shop list is dropped on close.
     /// </summary>
     private Dictionary<int, List<ShopItemModel>>  shopModelList = new Dictionary<int, List<ShopItemModel>>();
+
+    /// <summary>
+    /// Keyed by shop type. Slider value of each tab when the player last left it.
+    /// </summary>
+    private Dictionary<int, float> shopScrollList = new Dictionary<int, float>();
 
     /// <summary>
     /// Seconds remaining. UpdatePassTime decreases it by one on each tick.
@@ -74,6 +94,11 @@
     public override void OnClose()
     {
         StopTime();
+        // The countdown has stopped, so the guild goods could be out of date at the next opening.
+        // They are dropped, and the guild tab stays empty until SetData brings a new list.
+        shopModelList.Remove(GuildShopType);
+        shopScrollList.Clear();
+        showingType = 0;
         base.OnClose();
     }
 
@@ -189,50 +214,99 @@
 
     public void OnOpenShop()
     {
-        ShowWin(1);
+        ShowWin(GuildShopType);
     }
 
     public void OnOpenLevelShop()
     {
-        ShowWin(2);
-    }
-
+        ShowWin(LevelShopType);
+    }
+
+    /// <summary>
+    /// 切换到指定商店页签
+    /// </summary>
+    /// <param name="showType"></param>
     private void ShowWin(int showType)
     {
-        // The refresh button and the timer are shown only for the guild shop type 1.
-        btnRefresh.gameObject.SetActive(showType == 1);
-        labelTime.gameObject.SetActive(showType == 1);
-
-        // Type 1 only adjusts visibility here; its rows come from SetData with refresh data. Type
-        // 2 with no cached list returns and leaves the current rows as they are.
-        if(showType == 2)
-        {
-            if(shopModelList.ContainsKey(showType) == false)
-            {
-                return;
-            }
-            SetData(2, shopModelList[showType], 0, 0, 0);
-        }
+        // The refresh button, the timer and the refresh count belong to the guild shop only.
+        bool isGuildShop = showType == GuildShopType;
+        btnRefresh.gameObject.SetActive(isGuildShop);
+        labelTime.gameObject.SetActive(isGuildShop);
+        labelNum.gameObject.SetActive(isGuildShop);
+
+        // Remember where the player was in the tab being left. A tab without a list has no
+        // position worth keeping.
+        if (shopModelList.ContainsKey(showingType))
+        {
+            shopScrollList[showingType] = m_slider.value;
+        }
+        showingType = showType;
+
+        // With no list for this tab yet, the rows still belong to the other shop, so they are
+        // hidden until SetData brings the right ones.
+        if (!shopModelList.ContainsKey(showType))
+        {
+            CloseResetList();
+            return;
+        }
+
+        ShowList(showType);
     }
 
     public void SetData(int shopType, List<ShopItemModel> _list, int _refreshForDiamond, int _refreshNum, long _refreshLastTime)
     {
-        // Cancelling first stops a second InvokeRepeating from stacking on the old one. Non-guild
-        // types leave the timer stopped.
-        this.StopTime();
-
-        if(shopType == (int)HKUIDefine.GuildShopOpenType.Open_GuildShop)
-        {
+        if(shopType == GuildShopType)
+        {
+            // Cancelling first stops a second InvokeRepeating from stacking on the old one. Other
+            // types leave the timer alone, so it keeps counting behind the level shop tab.
+            this.StopTime();
+
             lastTime = _refreshLastTime;
             InvokeRepeating("UpdatePassTime", 0.0f, 1.0f);
             refreshForDiamond = _refreshForDiamond;
             refreshNum = _refreshNum;
             labelNum.text = string.Format("[7eadb8]You are [2fdcd6]VIP{0}[-], [c7e8ef]{1}[-] refresh chance left ", HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.VipLevel, refreshNum);
         }
-        else if(shopType == (int)HKUIDefine.GuildShopOpenType.Open_LevelShop)
-        {
-            shopModelList[shopType] = _list;
-        }
+
+        // A newly received list always starts at the top.
+        shopModelList[shopType] = _list;
+        shopScrollList[shopType] = 0;
+
+        // A list for the other tab must not replace the goods on view. ShowWin draws it when that
+        // tab is opened. Before any tab has been opened, the list is drawn at once.
+        if (showingType != 0 && showingType != shopType)
+        {
+            return;
+        }
+
+        ShowList(shopType);
+    }
+
+    /// <summary>
+    /// Draws the cached list of a shop type and puts the scroll back where that tab was left.
+    /// </summary>
+    /// <param name="shopType"></param>
+    private void ShowList(int shopType)
+    {
+        FillRows(shopModelList[shopType]);
+
+        // The slider goes to the top first. Otherwise a stored value equal to the current one
+        // might not count as a change, and the table would not move.
+        m_slider.value = 0;
+
+        float scroll;
+        if (shopScrollList.TryGetValue(shopType, out scroll) && scroll > 0)
+        {
+            m_slider.value = scroll;
+        }
+    }
+
+    /// <summary>
+    /// 用商品列表填充展示行
+    /// </summary>
+    /// <param name="_list"></param>
+    private void FillRows(List<ShopItemModel> _list)
+    {
 
         for (int i = 0, n = _list.Count; i < n; i++)
         {
@@ -269,17 +343,11 @@
         }
 
         //多余的隐藏
-        if (itemList.Count > _list.Count)
-        {
-            for (int i = _list.Count, n = itemList.Count; i < n; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
-        }
-        // The table is repositioned after rows are activated or hidden, and the scroll is reset to
-        // the top.
+        HideRowsFrom(_list.Count);
+
+        // The table is repositioned after rows are activated or hidden. ShowList then sets the
+        // scroll.
         table.Reposition();
-        m_slider.value = 0;
     }
 
     /// <summary>
@@ -337,6 +405,10 @@
         {
             shopBuyItemTips.ChangeItemByBuy(lastNum);
         }
+
+        // The player may have changed tab since buying, so the cached lists are updated whether or
+        // not a row shows the item now.
+        RecordStock(id, lastNum);
 
         for (int i = 0, n = itemList.Count; i < n; i++)
         {
@@ -367,29 +439,76 @@
             {
                 continue;
             }
-            // Hidden rows are skipped; they are recoloured when SetData next calls SetData on
+            // Hidden rows are skipped; they are recoloured when FillRows next calls SetData on
             // them.
             item.SetPriceColor();
         }
     }
 
     /// <summary>
-    /// Hides every active row without clearing itemList, so SetData can reuse the rows.
+    /// Hides every row without clearing itemList, so FillRows can reuse the rows.
     /// </summary>
     public void CloseResetList()
     {
-        if(itemList.Count == 0)
+        HideRowsFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the rows from the given index on. Rows are switched off even while the window itself
+    /// is inactive, so they cannot come back with it.
+    /// </summary>
+    /// <param name="startIndex"></param>
+    private void HideRowsFrom(int startIndex)
+    {
+        for (int i = startIndex, n = itemList.Count; i < n; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the new stock into the cached lists, so a tab that is not open is right when the
+    /// player returns to it. The open tab is tried first, because ids of two shops may overlap.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="lastNum"></param>
+    private void RecordStock(int id, int lastNum)
+    {
+        if (RecordStockInList(showingType, id, lastNum))
         {
             return;
         }
 
-        for (int i = 0, n = itemList.Count; i < n; i++)
-        {
-            HKGuildShopItem item = itemList[i];
-            if (item.gameObject.activeInHierarchy)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        foreach (int shopType in shopModelList.Keys)
+        {
+            if (shopType != showingType && RecordStockInList(shopType, id, lastNum))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the cached list of the shop type holds the item and was updated.
+    /// </summary>
+    private bool RecordStockInList(int shopType, int id, int lastNum)
+    {
+        List<ShopItemModel> models;
+        if (!shopModelList.TryGetValue(shopType, out models))
+        {
+            return false;
+        }
+
+        for (int i = 0, n = models.Count; i < n; i++)
+        {
+            ShopItemModel model = models[i];
+            if (model.id == id)
+            {
+                model.limit_LastNum = lastNum;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
